Recording who last changed a ProjTaskType or Department row, and when, takes two separate assignments, m_date and m_by. If a caller forgets one, the row gets a half-filled or mismatched pair. Callers should be able to record both in one step on either class.

On both classes, m_date and m_by are only useful together, yet nothing ties them together. The comment on ProjTaskType's m_date says that it is paired with m_by and that no code keeps it up to date when other properties change. Department's comment says the same about automatic updates. Every caller that saves an edit therefore has to remember two assignments, and the compiler does not complain when one is missing.

Suppose a row holds an m_date of 1 March and an m_by of 3, and user 7 edits it on 5 March. If the caller assigns only m_date, the row now says that 3 made the change on 5 March, which is wrong and looks perfectly valid. On a row where both are null, the same slip leaves a date with a null m_by. With a single SetModified call that takes 5 March and 7, both rows end up with 5 March and 7. Both parameters are non-nullable, so a caller cannot leave half of the pair out or pass null for it.

I don't want the other setters to update the pair by themselves. An entity does not know who is editing, and loading or preparing an object in code is not always a user edit. I also take the date as a parameter instead of reading the clock inside the method, because whether stored dates are local or UTC is probably a convention of the calling code and still has to be checked. The method assigns through the properties, not the _m_date and _m_by fields, so any change notification in the setters still applies and LINQ to SQL can pick up the new values.

The method carries no ColumnAttribute, so the table mapping stays as it is, and code that assigns m_date or m_by directly keeps working. A test should call SetModified on each class, once starting from nulls and once over an existing pair, and check that both properties hold the new values. It should also check that PropertyChanged is raised for m_date and m_by.

@@ -376,6 +376,16 @@
         }
         
         /// <summary>
+        /// Sets m_date and m_by together, so that neither is left behind. Callers invoke it
+        /// themselves when they edit the row; no setter does.
+        /// </summary>
+        public void SetModified(System.DateTime modifiedDate, int modifiedBy)
+        {
+            this.m_date = modifiedDate;
+            this.m_by = modifiedBy;
+        }
+
+        /// <summary>
         /// Paired with m_by, which is also nullable. No code here keeps it up to date when other
         /// properties change.
         /// </summary>
@@ -633,6 +643,16 @@
         }
 
         /// <summary>
+        /// Sets m_date and m_by together, as in ProjTaskType. Callers invoke it themselves when
+        /// they edit the row.
+        /// </summary>
+        public void SetModified(System.DateTime modifiedDate, int modifiedBy)
+        {
+            this.m_date = modifiedDate;
+            this.m_by = modifiedBy;
+        }
+
+        /// <summary>
         /// Not updated automatically when another property changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_m_date", DbType = "DateTime")]
